The overdue date on a payables reconciliation detail can change when the report data is serialized to XML in one time zone and read in another. A date held as local time is written with the sender's offset, and the reader converts it to its own clock, so midnight can land on the previous day. An overdue date should arrive with the same calendar date and time the sender had. Such dates will then carry no offset and read back with an unspecified kind. UTC and unspecified dates, the element name and the omission of unset dates must stay the same.

OverdueDate is a plain auto-property of type DateTime, and its backing field carries the DataMember attribute, so the data contract serializer takes the value exactly as it was assigned, including its Kind. For Kind Local that matters: the serializer writes the machine's UTC offset after the time, and on reading it converts a value with an offset to the local time of the reading machine. That is right for an instant, but an overdue date is a calendar fact. The day on which a payable falls overdue should not depend on where the report is opened.

Take a sender at UTC+2 that sets OverdueDate to 1 March 2024, midnight, Kind Local. Under the present lines the element holds 2024-03-01T00:00:00+02:00, and a reader running in UTC gets 29 February 2024 at 22:00. The day is wrong, and anything that counts days overdue from it is probably off by one. With the new lines the element holds 2024-03-01T00:00:00, and the reader gets 1 March 2024 at midnight with Kind Unspecified, whatever its zone. A UTC midnight is written with a trailing Z before and after, and reads back as the same UTC midnight, so I leave that kind alone.

The obvious place to normalise is the setter of OverdueDate, but that has two costs. Callers who assign a local value and read it back would see a different Kind on the live object, even if nothing is ever serialized. It would also require a hand-written backing field, and the class is marked Serializable as well as DataContract. Binary serialization stores fields by name, so replacing the compiler-generated field would alter that form for no benefit. Keeping the auto-property avoids both.

A callback that runs just before serialization would leave the field name alone, but it would rewrite the object as a side effect of writing it. After that, a call to ToLocalTime on the property would treat the now unspecified value as UTC and shift it. I prefer that writing a report detail does not modify it. So I move the data member to a private property that computes the outgoing value on the fly and hands incoming values to OverdueDate. The serializer can use private members marked with DataMember, and the public property keeps its signature.

The contract itself has to stay recognisable. The private member uses the same Name, OverdueDate, and the type is still DateTime, so the element keeps its name and its place, since members without an explicit Order are sorted by name. OverdueDate must lose its own attribute at the same time, otherwise two members would claim one name and the contract would be invalid. EmitDefaultValue stays false, and an unset date is still omitted because changing only the Kind leaves the ticks at zero.

Documents already written with an offset remain readable, with the same result as today: the reader converts them to its own zone. I do not try to repair those, because once the value reaches the member the original offset is gone and guessing would be worse. If such an object is written again, its value goes out without an offset, so it at least stops moving from then on. I also keep any time of day, since dropping it would be a separate decision about what the property may hold.

The visible difference for consumers is the missing offset in the text and Kind Unspecified instead of Local after reading. Code that only uses the date is unaffected or corrected. Code that treats an unspecified value as UTC would behave differently, so it is worth checking whether any consumer converts this property. The improvement is for the XML form; the framework's own JSON data contract format treats unspecified times as local, so I make no claim for it.

A test should serialize a detail with a local OverdueDate and assert that the element text has no offset, which holds in any zone the test runs in, then read it back and compare the ticks and the Kind. It should also check that the source object still reports Kind Local afterwards, that a UTC value keeps its Z, and that an unset date produces no OverdueDate element. Reading a fixed document with an unspecified date covers the incoming side.

@@ -9,6 +9,13 @@
 
 namespace VALNEVIK.Brivodex.PresentationDomain.Reporting.Entities.Purchases
 {
+    /// <summary>
+    /// Detail of a payables reconciliation report.
+    /// </summary>
+    /// <remarks>
+    /// OverdueDate is a calendar date, not an instant. In the data contract it is written without
+    /// the local UTC offset, so a reader in another time zone gets the same date.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "RptPayablesReconciliationDetail", Namespace = "", IsReference = true)]
     public class RptPayablesReconciliationDetail : IRptPayablesReconciliationDetail
@@ -51,7 +58,10 @@
         [field: DataMember(EmitDefaultValue = false, Name = "ForeignCurrency")]
         public IRptForeignCurrency ForeignCurrency { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "OverdueDate")]
+        /// <summary>
+        /// Not a data member itself: SerializedOverdueDate carries it in the data contract under
+        /// the name OverdueDate. The value held here keeps the kind it was assigned with.
+        /// </summary>
         public DateTime OverdueDate { get; set; }
 
         [field: DataMember(EmitDefaultValue = false, Name = "Summary")]
@@ -67,5 +77,31 @@
         [field: DataMember(EmitDefaultValue = false, Name = "Id")]
         public int Id { get; set; }
         #endregion
+
+        #region Serialized Form
+        /// <summary>
+        /// The OverdueDate element of the data contract. Reading it never changes OverdueDate.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "OverdueDate")]
+        private DateTime SerializedOverdueDate
+        {
+            get { return WithoutLocalOffset(OverdueDate); }
+            set { OverdueDate = value; }
+        }
+
+        /// <summary>
+        /// A local time is written with its UTC offset and converted to the reader's zone, which can
+        /// move it to another day. UTC and unspecified times are not converted and pass unchanged.
+        /// </summary>
+        private static DateTime WithoutLocalOffset(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+        #endregion
     }
 }
